The audio manager cannot control the background music level: SetBGMusicVolume has an empty body, so a settings slider wired to it does nothing. Effects can only be turned down, not muted, and silencing them with SetEffectVolume(0) loses the level the player had chosen. The manager should give both channels, effects and background music, a volume that can be set and read back, plus a mute state that can be switched on and off without losing that volume. This should survive clip changes and apply to every effect source the pool creates. Existing calls to play effects and music must keep sounding as they do now.

The manager keeps two kinds of AudioSource. There is one background source, found under a child named BackgroundMusic, and a pool of effect sources that _Init creates. PlayEffect sends every clip through element 0 with PlayOneShot, and the loudness it produces is the source volume times the volume argument. SetEffectVolume walks the pool and writes the volume straight onto each source. SetBGMusicVolume exists with a doc comment, but its body is empty. No volume is remembered anywhere, and neither channel has a mute.

That leaves a real gap. A settings screen that calls SetBGMusicVolume(0.3f) gets no effect: the background source stays at whatever volume it had in the Inspector. Nothing can be read back either, so a slider cannot show its current position after the scene reloads. The manager outlives scene loads, because Awake calls DontDestroyOnLoad, so it is the natural place to hold these values. Muting is also missing. The only way to silence effects today is SetEffectVolume(0), and that overwrites the level the player chose, so unmuting would need the UI to remember the old number itself.

I want per-channel state inside the manager: an effect volume, a background volume, and a mute flag for each. Setters store the value and then apply it to the sources. Getters return the stored value. The mute setters use AudioSource.mute rather than touching volume, so the stored volume survives a mute and comes back unchanged afterwards. A toggle for each channel that returns the new state is convenient for a single sound on/off button, and it costs only a few lines.

The two channels start from different places. The effect sources are made by _Init with AddComponent, so they start with the default AudioSource values of full volume and no mute. The stored effect defaults of 1f and false match those defaults exactly, and applying them to each new source in the loop changes nothing audible today. The background source is different. It is authored in the scene and may carry an Inspector volume below 1. If I pushed a stored default of 1f onto it during _Init, every game whose music is mixed down in the Inspector would suddenly get louder. So I do the reverse: right after _Init finds the BackgroundMusic source, I read its volume and mute into the stored fields. The Inspector values become the starting background settings, and nothing is overwritten until someone calls a setter.

I considered keeping the settings only on the sources, with no fields at all, and reading them back from effectSourcesList[0] and _backgroundMusic. That works for the getters, but it would not let new effect sources pick up a level that was set before they existed, and it makes the effect getter depend on the pool being non-empty. With stored fields, the getters never touch a source, and _Init can hand each new effect source the current values through one private helper. The same helper is then reused by SetEffectVolume and SetEffectMute, so there is one place that decides what an effect source should look like.

SetEffectVolume changes slightly. It currently loops from 0 to audioEffectCount and indexes effectSourcesList[i]. That assumes the public field still equals the number of sources _Init built. Since audioEffectCount is an Inspector field, nothing stops it from being raised after Awake, and the loop would then index past the end of the list. I loop over effectSourcesList.Count instead. When the two agree, which is the normal case, the sources touched are exactly the same as before. The comment that says it relies on the list holding audioEffectCount sources becomes false, so I replace it.

I clamp both volumes with Mathf.Clamp01 before storing them. I believe Unity already clamps AudioSource.volume to the range 0 to 1, so the sound is the same either way. Clamping in the manager keeps the stored value honest, though: SetEffectVolume(1.5f) followed by GetEffectVolume() returns 1 rather than 1.5, which matches what the source really plays at.

For the background apply helper, I guard against _backgroundMusic being null and simply skip applying in that case. In practice Awake runs _Init at once, and _Init throws if the child is missing, so the reference should always be set by the time a setter runs. The guard only means a setter can never be the thing that throws, and the stored value is still kept. Because mute and volume live on the source rather than on the clip, PlayBackGroundMusic swapping clips keeps the current settings without any change there. Likewise, StopBg and a later Play keep them.

Here are two examples. Under the present lines, SetBGMusicVolume(0.3f) leaves the background source at its Inspector volume, say 1, and the music plays at full level. Under the new lines, the stored background volume becomes 0.3 and the source volume becomes 0.3. GetBGMusicVolume() returns 0.3, and the next PlayBackGroundMusic(clip) plays at 0.3. Now take the gun, which calls PlayEffect(gunMusicEffect, 0.5f). After SetEffectVolume(0.6f), the effective loudness is 0.6 times 0.5, which is 0.3, just as the present code would give. After SetEffectMute(true) the same call is silent. After SetEffectMute(false) it is back to 0.3, with no need to restore 0.6 by hand.

The callers I know of only play effects and music by clip, by name, or through the named wrappers like PlayClose and playShootAtBoss, and they stop music with StopBg. None of those signatures change, and with default settings every source ends up with the same volume and mute it has today. So nothing they hear changes until a settings screen starts calling the new setters. No setting is written to disk. The state lives only as long as the manager does, which is the whole session, because the manager survives scene loads.

The class summary currently describes only the pool. I extend it to say that volume and mute are held per channel and survive clip changes, so the next reader knows the sources are not the source of truth. The comment at the BackgroundMusic lookup gains a line explaining that the Inspector values become the starting background settings. That is the one non-obvious choice in _Init.

A test should pin down several things. A new effect source created by _Init has volume equal to GetEffectVolume() and mute equal to IsEffectMuted(). After SetBGMusicVolume(0.3f), _backgroundMusic.volume is 0.3 and the getter returns 0.3. A BackgroundMusic source authored at 0.5 reports 0.5 from GetBGMusicVolume() after Awake, untouched. Out-of-range inputs such as -1 and 2 are stored as 0 and 1. ToggleEffectMute called twice returns true and then false, and it leaves GetEffectVolume() unchanged. Finally, SetEffectVolume must not throw when audioEffectCount is raised after Awake, since it now walks the list that actually exists.

There is one edge worth noting. If audioEffectCount is 0, the pool is empty. The effect setters then store the value and touch no source, and they do not throw, unlike PlayEffect and Stop, which still read element 0. I leave that contract as the existing doc comment on audioEffectCount states it, because changing how effects are routed is a separate matter from controlling their level.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Persists across scene loads. Awake builds the pool of effect sources once, and every effect
-/// plays through the first one.
+/// plays through the first one. Volume and mute are held here per channel (effects and
+/// background music) and applied to the sources, so they survive clip changes.
 /// </summary>
 public class AudioManager : MonoSingleton<AudioManager>
 {
@@ -73,6 +74,13 @@
     public AudioClip reward;
 
     private List<AudioSource> effectSourcesList = new List<AudioSource>();
+
+    // Effect settings are applied to every effect source _Init creates. The background
+    // settings start from the Inspector values of the BackgroundMusic source.
+    private float _effectVolume = 1f;
+    private bool _isEffectMuted;
+    private float _bgMusicVolume = 1f;
+    private bool _isBGMusicMuted;
 
 
     private AudioManager()
@@ -211,6 +219,7 @@
                 // Each effect object is kept across scene loads, like the manager itself.
                 DontDestroyOnLoad(audioEffectGo);
                 AudioSource audioSourceEffect = audioEffectGo.AddComponent<AudioSource>();
+                _ApplyEffectSettings(audioSourceEffect);
                 effectSourcesList.Add(audioSourceEffect);
                 audioEffectGo.transform.SetParent(_transform);
             }
@@ -219,6 +228,9 @@
             // Requires a child named exactly BackgroundMusic that carries an AudioSource. Find
             // returns null otherwise, and the GetComponent call then throws.
             _backgroundMusic = transform.Find("BackgroundMusic").GetComponent<AudioSource>(); //背景音乐
+            // The Inspector values on that source become the starting background settings.
+            _bgMusicVolume = _backgroundMusic.volume;
+            _isBGMusicMuted = _backgroundMusic.mute;
         }
         return _isInit;
     }
@@ -284,11 +296,11 @@
     /// <param name="volume"></param>
     public void SetEffectVolume(float volume)
     {
-        // Relies on the list holding audioEffectCount sources, as built by _Init.
-        for (int i = 0; i < audioEffectCount; i++)
-        {
-            AudioSource audioSourceEffect = effectSourcesList[i];
-            audioSourceEffect.volume = volume;
+        _effectVolume = Mathf.Clamp01(volume);
+        // Covers every source _Init built, whatever audioEffectCount holds now.
+        for (int i = 0; i < effectSourcesList.Count; i++)
+        {
+            _ApplyEffectSettings(effectSourcesList[i]);
         }
     }
 
@@ -298,6 +310,97 @@
     /// <param name="volume"></param>
     public void SetBGMusicVolume(float volume)
     {
-
+        _bgMusicVolume = Mathf.Clamp01(volume);
+        _ApplyBGMusicSettings();
+    }
+
+    /// <summary>
+    /// 获取音效音量
+    /// </summary>
+    public float GetEffectVolume()
+    {
+        return _effectVolume;
+    }
+
+    /// <summary>
+    /// 获取背景音乐音量
+    /// </summary>
+    public float GetBGMusicVolume()
+    {
+        return _bgMusicVolume;
+    }
+
+    /// <summary>
+    /// 设置音效静音. The effect volume is kept and comes back on unmute.
+    /// </summary>
+    /// <param name="isMuted"></param>
+    public void SetEffectMute(bool isMuted)
+    {
+        _isEffectMuted = isMuted;
+        for (int i = 0; i < effectSourcesList.Count; i++)
+        {
+            _ApplyEffectSettings(effectSourcesList[i]);
+        }
+    }
+
+    /// <summary>
+    /// 设置背景音乐静音. The music keeps playing silently, and its volume is kept.
+    /// </summary>
+    /// <param name="isMuted"></param>
+    public void SetBGMusicMute(bool isMuted)
+    {
+        _isBGMusicMuted = isMuted;
+        _ApplyBGMusicSettings();
+    }
+
+    /// <summary>
+    /// 音效是否静音
+    /// </summary>
+    public bool IsEffectMuted()
+    {
+        return _isEffectMuted;
+    }
+
+    /// <summary>
+    /// 背景音乐是否静音
+    /// </summary>
+    public bool IsBGMusicMuted()
+    {
+        return _isBGMusicMuted;
+    }
+
+    /// <summary>
+    /// 切换音效静音, and return the new state.
+    /// </summary>
+    public bool ToggleEffectMute()
+    {
+        SetEffectMute(!_isEffectMuted);
+        return _isEffectMuted;
+    }
+
+    /// <summary>
+    /// 切换背景音乐静音, and return the new state.
+    /// </summary>
+    public bool ToggleBGMusicMute()
+    {
+        SetBGMusicMute(!_isBGMusicMuted);
+        return _isBGMusicMuted;
+    }
+
+    private void _ApplyEffectSettings(AudioSource audioSourceEffect)
+    {
+        audioSourceEffect.volume = _effectVolume;
+        audioSourceEffect.mute = _isEffectMuted;
+    }
+
+    private void _ApplyBGMusicSettings()
+    {
+        // The stored values are still kept, and _Init reads the source once it is found.
+        if (_backgroundMusic == null)
+        {
+            return;
+        }
+        _backgroundMusic.volume = _bgMusicVolume;
+        _backgroundMusic.mute = _isBGMusicMuted;
     }
 }
